When the "Basic Information" sheet has an option group with nothing selected, reporting stops with a message saying only that some item is unchecked. It does not say which one, so the user has to look through the certification standard, applicant, model and AC choices to find the gap, and may have to repeat this if more than one is empty.

The message should name every group that still needs a selection, all at once. The existing wording stays, the report is still refused in the same cases, and selecting several options in a group remains accepted.

Today CertiStandard folds four conditions into one boolean. The standard group needs one of three flags, and the applicant, model and AC groups each need one of two. Each condition is combined into rc with &=, so by the time the method returns, the only thing rc tells is whether everything passed. MakeReportBody sees false and shows a fixed sentence about unchecked items on Basic Information, followed by the sentence that reporting is being stopped. The separate result for each group exists for a moment in CertiStandard and is then thrown away, leaving only the raw flags.

That makes the message awkward to act on. The check covers nine flags in four groups, and the user is told only that something in there is missing. Since all the conditions are evaluated anyway, the program is in a position to give the full answer in one go, and it costs nothing extra to keep it.

I want the result to stay a boolean, because MakeReportBody already branches on it and returns false. So I keep the empty groups in a list field, uncheckedGroups, next to the flags that CertiStandard also leaves behind for the rest of the class. Returning the list instead would work, but it would turn a yes/no method into something its caller must interpret, and this class already passes its findings through fields. Showing a message box from inside CertiStandard is the other option, but it would mean up to four dialogs for one sheet, which is worse than what we have.

The per-group test goes into a small helper, CheckGroupSelected, which takes a group name and its flags, records the name when none is set, and returns whether one was. Using params lets the three-flag group and the two-flag groups share it. Its test is Any over the flags, which is the same condition as the present chain of ||, so two selected options in a group still pass, as the comment above those lines says. The combination must stay &= and not become &&: with a short-circuiting operator the first empty group would hide the later ones, and the point is to list them together.

Take a sheet where FCC and a model option are selected but neither applicant nor AC option is. At present rc ends false and the dialog has two lines: the unchecked-items sentence and the stop sentence. With the new lines rc is still false, uncheckedGroups holds Applicant and AC in that order, and the dialog shows the same first sentence, then " - Applicant" and " - AC" on their own lines, then the same stop sentence. If every group has a selection, the list stays empty, rc is true and no dialog appears, exactly as now.

A repeated run on the same object needs care, since the list lives as long as the instance. MainWindow constructs an FCC_LE_V40 and calls MakeReport on it, and nothing in the type prevents a second call. I therefore clear the list just before the four checks, so names from an earlier attempt cannot show up in a later message. Callers of MakeReport are otherwise unaffected: the failing branch still returns false, and only the dialog text differs.

For the labels I use Standard, Applicant, Model and AC, which follow the flag names. The captions printed on the sheet itself may be worded differently, so that still has to be checked against the workbook; if they differ, only the four strings need adjusting. The surrounding Korean sentences stay as they are, including the leading space before the last one. The generic list needs System.Collections.Generic; the Word interop namespace has a List type too, but that one is not generic, so List<string> resolves without ambiguity.

A test should pin down three things: one empty group yields exactly its name, several empty groups are all named in sheet-check order, and a second check after the gaps are filled leaves nothing behind. A group with two options set should also still count as selected. Driving this through MakeReportBody probably needs a real workbook and a dialog, so a manual run with a partly filled sheet is the realistic check for the message itself.

@@ -7,6 +7,7 @@
  * document's font is set and the index is updated, with up to five attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -43,6 +44,12 @@
         bool checkAcSel;
         bool checkAcUnsel;
 
+        /// <summary>
+        /// Names of the option groups in which CertiStandard found nothing selected; refilled on
+        /// every call and shown to the user when the report is refused.
+        /// </summary>
+        readonly List<string> uncheckedGroups = new List<string>();
+
         public FCC_LE_V40(MainWindow wnd) : base(wnd)
         {
             mainWnd = wnd;
@@ -112,7 +119,13 @@
             rc = CertiStandard();
             if (!rc)
             {
-                System.Windows.MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                // Every empty group is listed, so the user can complete the sheet in one pass.
+                string message = "Basic Information 에 체크가 안된 항목이 있습니다.\n";
+                foreach (string groupName in uncheckedGroups)
+                    message += " - " + groupName + "\n";
+                message += " Reporting을 중단합니다.";
+
+                System.Windows.MessageBox.Show(message);
                 return false;
             }
 
@@ -175,6 +188,18 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns true when at least one option of the group is set; otherwise remembers the
+        /// group name in uncheckedGroups and returns false.
+        /// </summary>
+        bool CheckGroupSelected(string groupName, params bool[] options)
+        {
+            bool selected = options.Any(option => option);
+            if (!selected)
+                uncheckedGroups.Add(groupName);
+            return selected;
+        }
+
         bool CertiStandard()
         {
             bool rc = true;
@@ -192,10 +217,12 @@
 
             // Each group only needs at least one option set; selecting several options in a group
             // is not rejected here.
-            rc &= checkStandardFcc || checkStandardIc || checkStandardFccIc;
-            rc &= checkApplicantTrue || checkApplicantFalse;
-            rc &= checkModelTrue || checkModelFalse;
-            rc &= checkAcSel || checkAcUnsel;
+            // &= keeps checking after a failure, so all empty groups are collected.
+            uncheckedGroups.Clear();
+            rc &= CheckGroupSelected("Standard", checkStandardFcc, checkStandardIc, checkStandardFccIc);
+            rc &= CheckGroupSelected("Applicant", checkApplicantTrue, checkApplicantFalse);
+            rc &= CheckGroupSelected("Model", checkModelTrue, checkModelFalse);
+            rc &= CheckGroupSelected("AC", checkAcSel, checkAcUnsel);
             
             return rc;
         }
